Translucent colours do not survive every colour style. Medium, dirty, warm, cold and opposite build their result without ever reading the source alpha, so a half-transparent input comes back opaque. Dark, dim, light, faint, neon and pastel leave alpha to whatever the blending and tone helpers do with it, so nothing there guarantees it either.

All eleven styles should return exactly the alpha they were given. A style is meant to change how a colour looks, not how much shows through it. The red, green and blue results must stay as they are today, so opaque colours look the same as before.

The clearest loss is in the cylinder conversion. ToCylinder turns a colour into a Point3d, with hue and saturation as X and Y and the powered lightness as Z. Those three coordinates are all taken, so there is no room for alpha, and the method never looks at it. FromCylinder then builds a ColorHSL from hue, saturation and lightness only. Whatever alpha the input had, the output gets the value Eto assumes when none is passed, which is fully opaque.

Four styles go through that pair: ApplyMedium, ApplyDirty, ApplyWarm and ApplyCold. None of them puts alpha back afterwards. ApplyOpposite has the same fault by another route: it reads hue, saturation and luminance from the input and then overwrites c with a new ColorHSL made from just those three numbers. By the time SetLuminance runs, the source alpha is already gone.

The other group is less certain. ApplyDark, ApplyDim, ApplyLight and ApplyFaint call MoveTo with Colors.Black or Colors.White, both opaque. If MoveTo interpolates all four channels, a translucent input drifts toward opaque, and if it interpolates only three, alpha may be fine. ApplyNeon and ApplyPastel depend in the same way on SetSaturation and SetLuminance. I don't want the answer to rest on how those helpers happen to work, so these styles should state the alpha they return.

A concrete case shows the fault. Take red at half alpha, so R is 1, G and B are 0 and A is 0.5. In ApplyMedium the hue is 0, the saturation 1 and the lightness 0.5. The height is 0.5 to the power 1.4, about 0.379, and the remap gives about 0.714. Taking the inverse root returns a lightness of about 0.786, which is roughly (1, 0.57, 0.57) in RGB. Today that comes back with alpha 1. With the new code the same pink comes back with alpha 0.5.

ApplyOpposite with the same input turns the hue to 180, builds a cyan from it and adjusts its luminance. The result is opaque now and is half transparent afterwards, with the same three colour channels. An opaque red gives the same answer in both versions, because restoring an alpha of 1 on an opaque result changes nothing.

The smallest fix would be to leave the Point3d conversion alone and patch alpha at the end of each of the four cylinder styles. That works, but it leaves a conversion pair that silently loses information, and the next style written on top of it would repeat the mistake. An extra alpha parameter on FromCylinder is a little better, yet each caller would still have to remember which colour's alpha to hand over. In ApplyDirty and the two temperature styles there are two colours in play, so that is a real chance to pick the wrong one.

I prefer to make the intermediate value complete. A small private readonly struct, CylinderColour, holds the point and the alpha together. FromColour reads both and ToColour writes both, so a round trip cannot lose transparency. The struct's constructor is private, which means that, apart from the default value every struct has, the only ways to obtain one are to convert a colour or to derive one from an existing value.

The derivations are the two things the styles do with points. WithHeight replaces the height, and MoveTowards goes a fraction of the way toward another value in a straight line. Both keep the alpha of the value they start from. For MoveTowards this matters: the reference colours for clay, orange and blue are opaque, and blending their alpha in would make a quarter-strength warm tint a quarter less transparent. The reference lends its hue, saturation and height, and nothing else.

Arithmetic has to stay the same, since the colour channels must not shift. The power, the inverse root, the Atan2 hue, the wrap and the clips all carry over, and the move is still the start plus the factor times the difference. ApplyDirty still mixes 20% of the clay height with 80% of the source height before moving 75% of the way. ApplyWarm and ApplyCold still move 25% and then restore the source height.

Those last two differ only in their reference colour, so I let them share one private method, TintTowards. It is a small consolidation, but it puts the alpha behaviour of both in one place and spares me from writing the same move and height restore twice in the new form.

For the styles outside the cylinder I want one helper, WithAlpha, which rebuilds a colour from its three channels and a given alpha. Color has public R, G, B and A, and a four-argument constructor is enough for this. ToColour uses it as well, so I don't need to lean on a particular ColorHSL constructor. In the helper-based styles the intermediate result gets its own local name instead of overwriting c, so c.A is still the source alpha on the final line.

Edge cases are mild. Alpha 0 simply passes through, and the colour channels are still computed, which is useful if something later raises the opacity. Greys sit on the cylinder axis with radius zero, and the hue still falls back to 0 there. The styles that go directly through Eto's HSB and HSL types probably carry alpha inside those values already. That still has to be checked, but they don't show this fault in the same way, so I leave them alone.

Callers that pass opaque colours should notice nothing. Callers that pass translucent ones will see the background through the result, where these five styles used to hide it. That is the point of the change, though any drawing code that has quietly relied on an opaque outcome would look different, so a look at where styles are applied to translucent colours is worthwhile.

Tests should run each of the eleven styles over a few alphas, say 0, 0.5 and 1, and require the returned alpha to equal the input exactly. A second set should compare R, G and B for opaque inputs against the present results, including black, white, a mid grey and a saturated red. Warm and cold deserve a case of their own at alpha 0.5, because there an opaque reference is involved and a mistaken blend would show up as 0.625.

@@ -1,9 +1,10 @@
 /*
  * Modifies colours in several styles, each through its own private Apply method. Some methods use
  * Eto's HSB and HSL types or the MoveTo and saturation and luminance helpers. Others work in a
- * cylindrical space built by ToCylinder and FromCylinder, where hue is an angle, saturation a
- * radius and a powered lightness the height, so a blend toward a reference colour is a
- * straight-line move in 3D. The flat style reuses one cubic remapping curve, which Smooth builds
+ * cylindrical space held by CylinderColour, where hue is an angle, saturation a radius and a
+ * powered lightness the height, so a blend toward a reference colour is a straight-line move in
+ * 3D. Alpha is no part of a style: CylinderColour carries it along unchanged, and WithAlpha puts
+ * it back after helper calls. The flat style reuses one cubic remapping curve, which Smooth builds
  * once into a static field. Every member shown is private, and none keeps mutable state.
  */
 using System;
@@ -52,48 +53,95 @@
     #endregion
 
     /// <summary>
-    /// Exponent used to reshape lightness. ToCylinder raises lightness to this power, FromCylinder
-    /// takes the inverse root so the round trip keeps lightness, and ApplyDeep uses the same power
-    /// to darken mid tones.
+    /// Exponent used to reshape lightness. CylinderColour raises lightness to this power on the way
+    /// in and takes the inverse root on the way out, so the round trip keeps lightness. ApplyDeep
+    /// uses the same power to darken mid tones.
     /// </summary>
     private const double LuminanceCoefficient = 1.4;
 
+    /// <summary>
+    /// Returns the red, green and blue of a colour combined with the given alpha.
+    /// </summary>
+    private static Color WithAlpha(Color colour, float alpha)
+    {
+      return new Color(colour.R, colour.G, colour.B, alpha);
+    }
+
     #region HSL Cylinder colours
 
-    private static Point3d ToCylinder(Color colour)
-    {
+    /// <summary>
+    /// A colour as a point in the HSL cylinder, together with its alpha. The three coordinates have
+    /// no room for transparency, so alpha travels beside the point and no move alters it.
+    /// </summary>
+    private readonly struct CylinderColour
+    {
+      private readonly Point3d _point;
+      private readonly float _alpha;
+
+      private CylinderColour(Point3d point, float alpha)
+      {
+        _point = point;
+        _alpha = alpha;
+      }
+
+      /// <summary>
+      /// Gets the height in the cylinder, which is the powered lightness.
+      /// </summary>
+      public double Height
+      {
+        get { return _point.Z; }
+      }
+
+      public static CylinderColour FromColour(Color colour)
+      {
 #pragma warning disable CS0618 // Type or member is obsolete
-      var hsl = colour.ToHSL();
+        var hsl = colour.ToHSL();
 #pragma warning restore CS0618 // Type or member is obsolete
-      double h = hsl.H * (Math.PI / 180.0);
-      // Lightness becomes the cylinder height after the power. For example, L = 0.5 gives a height
-      // of about 0.38.
-      double l = Math.Pow(hsl.L, LuminanceCoefficient);
-      double s = hsl.S;
-      double x = s * Math.Cos(h);
-      double y = s * Math.Sin(h);
-      double z = l;
-      return new Point3d(x, y, z);
-    }
-
-    private static Color FromCylinder(Point3d point)
-    {
-      double x = point.X;
-      double y = point.Y;
-      double z = point.Z;
-      double s = Math.Sqrt(x * x + y * y);
-      double l = Math.Pow(z, 1.0 / LuminanceCoefficient);
-      double h = 0.0;
-      // When the radius is zero the hue angle has no meaning, so grey colours come back with hue
-      // 0.
-      if (s > 0) h = Math.Atan2(y, x);
-      h *= 180.0 / Math.PI;
-      // Atan2 returns angles in (-180, 180] after conversion, so wrapping moves negative hues into
-      // [0, 360).
-      h = Maths.Wrap(h, 0, 360);
-      s = s.Clip(0, 1);
-      l = l.Clip(0, 1);
-      return new ColorHSL((float)h, (float)s, (float)l);
+        double h = hsl.H * (Math.PI / 180.0);
+        // Lightness becomes the cylinder height after the power. For example, L = 0.5 gives a
+        // height of about 0.38.
+        double z = Math.Pow(hsl.L, LuminanceCoefficient);
+        double s = hsl.S;
+        double x = s * Math.Cos(h);
+        double y = s * Math.Sin(h);
+        return new CylinderColour(new Point3d(x, y, z), colour.A);
+      }
+
+      public Color ToColour()
+      {
+        double x = _point.X;
+        double y = _point.Y;
+        double s = Math.Sqrt(x * x + y * y);
+        double l = Math.Pow(_point.Z, 1.0 / LuminanceCoefficient);
+        double h = 0.0;
+        // When the radius is zero the hue angle has no meaning, so grey colours come back with hue
+        // 0.
+        if (s > 0) h = Math.Atan2(y, x);
+        h *= 180.0 / Math.PI;
+        // Atan2 returns angles in (-180, 180] after conversion, so wrapping moves negative hues
+        // into [0, 360).
+        h = Maths.Wrap(h, 0, 360);
+        s = s.Clip(0, 1);
+        l = l.Clip(0, 1);
+        return WithAlpha(new ColorHSL((float)h, (float)s, (float)l), _alpha);
+      }
+
+      /// <summary>
+      /// Returns the same hue, saturation and alpha at another height.
+      /// </summary>
+      public CylinderColour WithHeight(double height)
+      {
+        return new CylinderColour(new Point3d(_point.X, _point.Y, height), _alpha);
+      }
+
+      /// <summary>
+      /// Moves in a straight line toward the target, where a factor of 0 stays put and 1 arrives.
+      /// The alpha of the target is ignored.
+      /// </summary>
+      public CylinderColour MoveTowards(CylinderColour target, double factor)
+      {
+        return new CylinderColour(_point + factor * (target._point - _point), _alpha);
+      }
     }
 
     #endregion
@@ -102,36 +150,34 @@
 
     private static Color ApplyDark(Color c)
     {
-      c = c.MoveTo(Colors.Black, 0.40f);
-      return c;
+      // Black and white are opaque, so the source alpha is restored after moving toward them.
+      return WithAlpha(c.MoveTo(Colors.Black, 0.40f), c.A);
     }
 
     private static Color ApplyDim(Color c)
     {
-      c = c.MoveTo(Colors.Black, 0.25f);
-      return c;
+      return WithAlpha(c.MoveTo(Colors.Black, 0.25f), c.A);
     }
 
     private static Color ApplyMedium(Color c)
     {
-      var p = ToCylinder(c);
+      var p = CylinderColour.FromColour(c);
       // Remaps the height into [0.6, 0.9]. For example, a height of 0.5 becomes 0.75.
-      p.Z = (0.6 + 0.3 * p.Z).Clip(0, 1);
-      return FromCylinder(p);
+      p = p.WithHeight((0.6 + 0.3 * p.Height).Clip(0, 1));
+      return p.ToColour();
     }
 
     private static Color ApplyLight(Color c)
     {
-      c = c.MoveTo(Colors.White, 0.40f);
-      return c;
+      return WithAlpha(c.MoveTo(Colors.White, 0.40f), c.A);
     }
 
     private static Color ApplyFaint(Color c)
     {
-      c = c.MoveTo(Colors.White, 0.5f);
-      float s = c.GetSaturation();
-      c = c.SetSaturation(0.3f * s);
-      return c;
+      var faint = c.MoveTo(Colors.White, 0.5f);
+      float s = faint.GetSaturation();
+      faint = faint.SetSaturation(0.3f * s);
+      return WithAlpha(faint, c.A);
     }
 
     private static Color ApplyBright(Color c)
@@ -166,40 +212,37 @@
     private static Color ApplyDirty(Color c)
     {
       var clay = new Color(0.54f, 0.47f, 0.39f); // muddy brown, classically the color of mud
-      var mud = ToCylinder(clay);
-      var d = ToCylinder(c);
+      var mud = CylinderColour.FromColour(clay);
+      var d = CylinderColour.FromColour(c);
       // The mud target keeps 80% of the source height, so the 75% move mainly shifts hue and
       // saturation toward the clay tone while lightness changes only a little.
-      mud.Z = (0.2 * mud.Z) + (0.8 * d.Z);
-
-      var v = mud - d;
-      d += 0.75 * v;
-
-      return FromCylinder(d);
+      mud = mud.WithHeight((0.2 * mud.Height) + (0.8 * d.Height));
+
+      return d.MoveTowards(mud, 0.75).ToColour();
     }
 
     private static Color ApplyWarm(Color c)
     {
       var horange = new Color(1f, 0.3f, 0f);
-      var warm = ToCylinder(horange);
-      var d = ToCylinder(c);
-
-      // Moves a quarter of the way toward the orange point in the cylinder. Height is then
-      // restored, so only hue and saturation change.
-      var r = d + 0.25 * (warm - d);
-      r.Z = d.Z;
-      return FromCylinder(r);
+      return TintTowards(c, horange);
     }
 
     private static Color ApplyCold(Color c)
     {
-      var cold = ToCylinder(new Color(0f, 0.3f, 1f));
-      var d = ToCylinder(c);
-
       // Same as ApplyWarm, but with a blue reference point.
-      var r = d + 0.25 * (cold - d);
-      r.Z = d.Z;
-      return FromCylinder(r);
+      return TintTowards(c, new Color(0f, 0.3f, 1f));
+    }
+
+    /// <summary>
+    /// Moves a colour a quarter of the way toward a reference colour in the cylinder. Height is
+    /// then restored, so only hue and saturation change.
+    /// </summary>
+    private static Color TintTowards(Color c, Color reference)
+    {
+      var target = CylinderColour.FromColour(reference);
+      var d = CylinderColour.FromColour(c);
+      var r = d.MoveTowards(target, 0.25);
+      return r.WithHeight(d.Height).ToColour();
     }
 
     private static Color ApplyDeep(Color c)
@@ -221,9 +264,9 @@
       // The fourth root of s times l gives stronger saturation than the square root that
       // ApplyPastel uses.
       var smax = (float)Math.Pow(s * l, 0.25).Clip(0, 1);
-      c = c.SetSaturation(smax);
-      c = c.SetLuminance(lmin, LuminanceMetric.YCbCrGammaAdjusted);
-      return c;
+      var neon = c.SetSaturation(smax);
+      neon = neon.SetLuminance(lmin, LuminanceMetric.YCbCrGammaAdjusted);
+      return WithAlpha(neon, c.A);
     }
 
     private static Color ApplyPastel(Color c)
@@ -232,9 +275,9 @@
       var s = c.GetSaturation();
       var lmin = 0.45f + 0.5f * l;
       var smax = (float)Math.Pow(s * l, 0.5).Clip(0, 1);
-      c = c.SetSaturation(smax);
-      c = c.SetLuminance(lmin, LuminanceMetric.YCbCrGammaAdjusted);
-      return c;
+      var pastel = c.SetSaturation(smax);
+      pastel = pastel.SetLuminance(lmin, LuminanceMetric.YCbCrGammaAdjusted);
+      return WithAlpha(pastel, c.A);
     }
 
     private static Color ApplyMuted(Color c)
@@ -258,11 +301,12 @@
       var h = Maths.Wrap(c.GetHue() + 180f, 0f, 360f);
       var s = c.GetSaturation();
       var l = c.GetLuminance(LuminanceMetric.YCbCrGammaAdjusted);
-      c = new global::Eto.Drawing.ColorHSL(h, s, l);
+      Color opposite = new global::Eto.Drawing.ColorHSL(h, s, l);
       // Luminance is set again after building from HSL, so the opposite colour matches the
       // original's gamma-adjusted luminance and not just its HSL lightness.
-      c = c.SetLuminance(l, LuminanceMetric.YCbCrGammaAdjusted);
-      return c;
+      opposite = opposite.SetLuminance(l, LuminanceMetric.YCbCrGammaAdjusted);
+      // Hue, saturation and luminance say nothing about alpha, so it comes from the source.
+      return WithAlpha(opposite, c.A);
     }
 
     #endregion
